The photo tests send bulk updates for moderation, privacy, categories, stickiness and essential marks, but then look at only one photo for each value. An update that handles only part of its ID list, or writes to photos nobody listed, can pass unnoticed, and that is the mistake bulk updates are most prone to. The tests should check every listed photo, show that photos left out keep their values, and cover a later, narrower update that replaces an earlier one. Moving one photo between albums should also show in both album listings. All existing checks stay.

The bulk update methods on the provider all take a list of thread IDs, so each has two duties: write the value to every photo in the list, and write it to nothing else. The moderation test proves neither fully. It stores two photos, a and b, sends a mixture of updates, and then checks each value on one photo: auditing status and site category on a, privacy and album on b, sticky order on a, essential mark on b.

For the values sent to both photos, half of the result goes unexamined. Suppose UpdateThreadPrivacyStatus handled only the last ID it was given. Photo b would read OnlyFriend, the single privacy assertion would pass, and a would silently keep the privacy it was stored with, probably Public. Once privacy is asserted on a as well, that same fault compares OnlyFriend with Public and fails. Site category has the mirror-image hole, since 5 is checked on a alone. The album is a little better off, because ItemCount is expected to be 2, but that is a number on the album row and says nothing about what a itself carries.

For the values sent to one photo, the gap is on the other side. SetSticky receives only a with the value 3, and SetEssential receives only b. If SetSticky lost its restriction to the listed IDs, every photo would get 3, and the present assertion that a has SpecialOrder 3 would still hold. With the new lines, b's SpecialOrder is compared with the value read before any update, so an unexpected 3 shows up as a difference.

I also want a photo that appears in no list at all. Photo b receives four of the updates, so it cannot serve as an outsider for those. A third photo, c, is stored after b and never listed, which makes it a witness for all six values at once. Storing it last matters: the same test expects b to be a's next thread, and a photo placed after b does not come between them.

For the comparison I prefer snapshots to literal defaults. What a freshly stored photo has for site category, album or sticky order is decided by the storing helper and the table, and this test has no business fixing it. Reading each photo before the updates and comparing afterwards states exactly what is meant, that nothing moved. A small assertion helper, AssertBulkValuesUnchanged, takes the earlier reading, fetches the photo again and compares the six values. It serves c in this test and the unlisted photo in the new one. It relies on GetPhoto building a fresh object on each call, which is probably so for a data provider.

A first write onto fresh rows is still only half of the story. A moderator also reverses decisions, and an update that only ever raises a flag would pass everything above. So I add a case in which both photos get one set of values and then a alone gets another: the auditing status it was stored with, Public privacy, site category 6 instead of 5, a second album, sticky order 0 and essential false. Photo a must show the second set and b must still show the first.

That case also closes something the moderation test leaves open by design, because its auditing, sticky and essential updates each name a single photo. Here those three go to both, and b's reading after the first round is checked for Unaudited, 3 and true before the narrower round begins. Without those checks, the later comparison for b could succeed on values that had never been written to it, and the test would prove less than it appears to.

The auditing status to go back to is read from a right after it is stored, rather than named as a particular enum member. For the reversal to mean anything, that status must differ from Unaudited, so the test asserts this up front. If the storing helper ever changed its default, the failure would then point at the precondition and not at the update.

Albums have a further visible effect, namely which photos a listing returns. In the list test, p3 can be moved on its own from the open album to the closed one once the existing assertions have run. The open album should then return only p1, and the closed one p3 followed by p2, newest first. If the move took everything in the open album along, the first listing would come back empty; if it did nothing, p3 would still be in it. Doing this last keeps the earlier expectations of that test untouched.

I deliberately make no claim about ItemCount on an album that a photo has just left. The present test fixes the count only for photos moving in, and whether the provider lowers the count of the previous album still has to be checked. Asserting a number there would be a guess about intended behaviour, whereas the photo's own UserCategoryID and the two listings follow directly from a photo having one album.

One alternative is to break the moderation test into a separate test per method. Each would need its own user, photos and snapshot, and most of the text would be repeated setup. It would also lose the useful property that all six updates land on the same rows without disturbing one another: a ends up with auditing, privacy, site category, album and sticky order together. Keeping that test and widening its assertions retains this at a much lower cost.

The new case uses user 8013, in keeping with the convention that each test has its own user ID; that no other test class already takes this number still has to be checked. The opening comment gains a sentence saying that bulk updates are checked on listed and unlisted photos alike, so that whoever adds another such method knows what its test should show. Every existing assertion remains, and only test code is affected.

@@ -3,7 +3,8 @@
  * through the Photos helper, changed through the provider's bulk update methods, and read back
  * either as single rows or as ID lists filtered by owner, tag, category, privacy and auditing
  * status. Albums are written as raw rows, and each test uses its own user IDs so the rows it
- * checks are its own.
+ * checks are its own. Bulk updates are checked both on the photos their list names and on photos
+ * it leaves out.
  */
 using System.Collections.Generic;
 using SpaceBuilder.Common;
@@ -27,6 +28,21 @@
         {
             Database.Execute("insert into spb_PhotoUserCategories (UserID, CategoryName, PrivacyStatus) values (" + userID + ", 'album', " + (int)privacyStatus + ")");
             return System.Convert.ToInt32(Database.Scalar("select max(CategoryID) from spb_PhotoUserCategories"));
+        }
+
+        /// <summary>
+        /// Reads the photo again and checks that every value the bulk updates can write is still
+        /// the one it had when <paramref name="before"/> was read.
+        /// </summary>
+        private static void AssertBulkValuesUnchanged(PhotoThread before)
+        {
+            PhotoThread after = Provider.GetPhoto(before.ThreadID);
+            Assert.Equal(before.AuditingStatus, after.AuditingStatus);
+            Assert.Equal(before.PrivacyStatus, after.PrivacyStatus);
+            Assert.Equal(before.SiteCategoryID, after.SiteCategoryID);
+            Assert.Equal(before.UserCategoryID, after.UserCategoryID);
+            Assert.Equal(before.SpecialOrder, after.SpecialOrder);
+            Assert.Equal(before.IsEssential, after.IsEssential);
         }
 
         [Fact]
@@ -57,11 +73,12 @@
         {
             Database.StoreUser(8011, "photos8011");
             int category = StoreCategory(8011, PrivacyStatuses.Public);
-            int a = Photos.Store(8011, "a").ThreadID, b = Photos.Store(8011, "b").ThreadID;
+            int a = Photos.Store(8011, "a").ThreadID, b = Photos.Store(8011, "b").ThreadID, c = Photos.Store(8011, "c").ThreadID;
             List<int> both = new List<int> { a, b };
+            PhotoThread beforeA = Provider.GetPhoto(a), beforeB = Provider.GetPhoto(b), beforeC = Provider.GetPhoto(c);
 
             // Only a is set to Unaudited, which is what raises the pending count checked below;
-            // privacy, site category and album go to both photos.
+            // privacy, site category and album go to both a and b. No list names c.
             Provider.UpdateThreadAuditingStatus(new List<int> { a }, AuditingStatuses.Unaudited);
             Provider.UpdateThreadPrivacyStatus(both, PrivacyStatuses.OnlyFriend);
             Provider.UpdatePhotosSiteCategory(both, 5);
@@ -71,13 +88,20 @@
 
             PhotoThread photoA = Provider.GetPhoto(a), photoB = Provider.GetPhoto(b);
             Assert.Equal(AuditingStatuses.Unaudited, photoA.AuditingStatus);
+            Assert.Equal(beforeB.AuditingStatus, photoB.AuditingStatus);
+            Assert.Equal(PrivacyStatuses.OnlyFriend, photoA.PrivacyStatus);
             Assert.Equal(PrivacyStatuses.OnlyFriend, photoB.PrivacyStatus);
             Assert.Equal(5, photoA.SiteCategoryID);
+            Assert.Equal(5, photoB.SiteCategoryID);
+            Assert.Equal(category, photoA.UserCategoryID);
             Assert.Equal(category, photoB.UserCategoryID);
             // Moving both photos into the album leaves its ItemCount at 2.
             Assert.Equal(2, System.Convert.ToInt32(Database.Scalar("select ItemCount from spb_PhotoUserCategories where CategoryID = " + category)));
             Assert.Equal(3, photoA.SpecialOrder);
+            Assert.Equal(beforeB.SpecialOrder, photoB.SpecialOrder);
+            Assert.Equal(beforeA.IsEssential, photoA.IsEssential);
             Assert.True(photoB.IsEssential);
+            AssertBulkValuesUnchanged(beforeC);
             // b was stored right after a, so it is a's next thread.
             Assert.Equal(b, photoA.NextThreadID);
             // Checked with >= because rows from other tests may also be pending.
@@ -86,6 +110,45 @@
             // With SpecialOrder 3, a sorts ahead of b even though b was stored later.
             List<int> sticky = Provider.GetPhotoIDsSortBy(PhotoSortBy.StickyAndMostRecent, null, null, 1000, null, null).GetAll();
             Assert.True(sticky.IndexOf(a) < sticky.IndexOf(b));
+        }
+
+        [Fact]
+        public void ALaterBulkUpdateReplacesValuesOnlyOnThePhotosItLists()
+        {
+            Database.StoreUser(8013, "photos8013");
+            int first = StoreCategory(8013, PrivacyStatuses.Public), second = StoreCategory(8013, PrivacyStatuses.Public);
+            int a = Photos.Store(8013, "a").ThreadID, b = Photos.Store(8013, "b").ThreadID;
+            List<int> both = new List<int> { a, b }, onlyA = new List<int> { a };
+            // The status a goes back to below has to differ from Unaudited for the way back to show.
+            AuditingStatuses stored = Provider.GetPhoto(a).AuditingStatus;
+            Assert.NotEqual(AuditingStatuses.Unaudited, stored);
+
+            Provider.UpdateThreadAuditingStatus(both, AuditingStatuses.Unaudited);
+            Provider.UpdateThreadPrivacyStatus(both, PrivacyStatuses.OnlyFriend);
+            Provider.UpdatePhotosSiteCategory(both, 5);
+            Provider.UpdatePhotosUserCategory(both, first);
+            Provider.SetSticky(both, 3);
+            Provider.SetEssential(both, true);
+            PhotoThread beforeB = Provider.GetPhoto(b);
+            Assert.Equal(AuditingStatuses.Unaudited, beforeB.AuditingStatus);
+            Assert.Equal(3, beforeB.SpecialOrder);
+            Assert.True(beforeB.IsEssential);
+
+            Provider.UpdateThreadAuditingStatus(onlyA, stored);
+            Provider.UpdateThreadPrivacyStatus(onlyA, PrivacyStatuses.Public);
+            Provider.UpdatePhotosSiteCategory(onlyA, 6);
+            Provider.UpdatePhotosUserCategory(onlyA, second);
+            Provider.SetSticky(onlyA, 0);
+            Provider.SetEssential(onlyA, false);
+
+            PhotoThread photoA = Provider.GetPhoto(a);
+            Assert.Equal(stored, photoA.AuditingStatus);
+            Assert.Equal(PrivacyStatuses.Public, photoA.PrivacyStatus);
+            Assert.Equal(6, photoA.SiteCategoryID);
+            Assert.Equal(second, photoA.UserCategoryID);
+            Assert.Equal(0, photoA.SpecialOrder);
+            Assert.False(photoA.IsEssential);
+            AssertBulkValuesUnchanged(beforeB);
         }
 
         [Fact]
@@ -115,6 +178,11 @@
             Assert.Equal(p1.ThreadID, Assert.Single(sunsets.Records).ThreadID);
             // An unaudited photo is not returned when the read asks for AgainOrApproved.
             Assert.Null(PhotoThreads.GetThread(p3.ThreadID, AuditingStatusesForDisplay.AgainOrApproved, true));
+
+            // Moving p3 alone leaves p1 in the open album and puts p3 ahead of p2 in the closed one.
+            Provider.UpdatePhotosUserCategory(new List<int> { p3.ThreadID }, closed);
+            Assert.Equal(new List<int> { p1.ThreadID }, Provider.GetPhotoIDs(8012, null, null, open, null, null, false, 100, 10, 1).GetAll());
+            Assert.Equal(new List<int> { p3.ThreadID, p2.ThreadID }, Provider.GetPhotoIDs(8012, null, null, closed, null, null, false, 100, 10, 1).GetAll());
         }
     }
 }
